Send on ManagerCari spells out the same success flag and message assignments in every outcome, inside nested branches, and the catch in GetList repeats the pair again. This makes it easy to set one and forget the other. Simplify the code so an outcome is always recorded as a whole and Send reads straight through, with every result and message staying as it is today.

Callers learn how an operation went from two members, IsSuccess and Message, which only make sense together. Right now the pair is written by hand at each exit. Send does it four times: for a 200 response with Status true, for a 200 response with Status false, for any other status code, and in its catch. The catch around the list request does it once more. Nothing ties the two assignments together, so a later outcome could easily set the flag and leave a stale text behind.

The nesting in Send adds to this. The status code test wraps the body test, so the handling of a non-200 response sits at the far end, well away from the condition it belongs to. I want the HTTP failure dealt with first and the method left there, after which the body is parsed and its verdict recorded in one statement. For the pair itself, a small private method taking the flag and the text is enough. Returning a result object from Send would be tidier in theory, but the donor edit page awaits Send and then reads IsSuccess, so that contract has to stay. I also considered a helper for failures only, but then the success case would still need its own two assignments.

Take a response with status 500. Today the outer else sets IsSuccess to false and Message to "InternalServerError"; afterwards the early check records exactly those values and returns without reading the body. Take a 200 response whose body has Status false and Message "Kayit yok". Today the inner else gives false and "Kayit yok"; afterwards the conditional picks data.Message because Status is false, so the outcome is identical. With Status true, both versions end with true and an empty string, whatever text the server sent along.

The less obvious paths hold too. If the body deserializes to null, reading data.Status throws in both versions and the catch takes over, still joining the exception message, a new line and the stack trace. A null Message from the server on a refused save is passed on as null, as it is now. The helper sets the flag before the text, the same order as the current assignments, which matters if the base class raises notifications from those setters. Using data.Status directly as a condition relies on it being a plain bool, which the compiler will confirm.

No signature changes, so callers need no attention, and the comment about multi-line messages after a failed send remains true. Tests should pin the four outcomes of Send by checking both members each time: accepted, refused with the server's text, a non-200 code giving the code's name, and a thrown exception. Starting the accepted case with an old error in Message is worthwhile, since it proves the text is cleared. One failing list request should also show false together with the bare exception message, without a stack trace.

@@ -49,11 +49,19 @@
                 }
                 catch (Exception Hata)
                 {
-                    IsSuccess = false;
-                    Message = Hata.Message;
+                    SonucYaz(false, Hata.Message);
                 }
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Records an outcome as a whole, so the flag and its text never come from different calls.
+        /// </summary>
+        private void SonucYaz(bool basarili, string mesaj)
+        {
+            IsSuccess = basarili;
+            Message = mesaj;
         }
 
         /// <summary>
@@ -69,32 +77,19 @@
                 // and Adres.
                 var Gelen = JsonConvert.SerializeObject(new { Bagisci, Adres });
                 HttpResponseMessage response = await Client.PostAsync($"{ApiUrl}tellavia/bagisci-kayit", new StringContent(Gelen, Encoding.UTF8, "application/json"));
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    var data = JsonConvert.DeserializeObject<MobileResult>(await response.Content.ReadAsStringAsync());
-                    if (data.Status == true)
-                    {
-                        IsSuccess = true;
-                        Message = string.Empty;
-                    }
-                    else
-                    {
-                        IsSuccess = false;
-                        Message = data.Message;
-                    }
+                    SonucYaz(false, response.StatusCode.ToString());
+                    return;
                 }
-                else
-                {
-                    IsSuccess = false;
-                    Message = response.StatusCode.ToString();
-                }
+                var data = JsonConvert.DeserializeObject<MobileResult>(await response.Content.ReadAsStringAsync());
+                SonucYaz(data.Status, data.Status ? string.Empty : data.Message);
             }
             catch (Exception hata)
             {
-                IsSuccess = false;
                 // The stack trace is appended here, so Message can span several lines after a
                 // failed send.
-                Message = hata.Message + Environment.NewLine + hata.StackTrace;
+                SonucYaz(false, hata.Message + Environment.NewLine + hata.StackTrace);
             }
         }
         /// <summary>
